A firmware-tampered-status message format can only be built from a raw integer id, so code holding a FirmwareTamperedStatus value must cast it first, and any unrelated integer is accepted just as readily. Let the format be created directly from the status, with numeric ids still working as today.

SolriRexFirmwareTamperedStatusCustomMessageFormat takes an int msgId and hands it to its base. The two state classes, SolriRexFirmwareTamperedStatusTampered and SolriRexFirmwareTamperedStatusNormal, already think in terms of FirmwareTamperedStatus, yet each has to write an (int) cast to get through that constructor. C# has no implicit conversion from an enum to int, so anything else that starts from a status needs the same cast, and the signature gives no hint which integers mean something.

I want an overload that takes the status and forwards to the int constructor through this(...), so the cast lives in one place and the id still reaches the base by the same route. Replacing the int parameter is not an option, because ids probably also arrive as plain numbers and those calls must keep compiling. Relying on the two state classes alone would force a caller with a status variable to branch just to pick a class. Both state classes can use the overload themselves and drop their casts.

With FirmwareTamperedStatus.Tampered as the argument, the present constructor does not compile unless the caller writes (int); with the overload the same argument compiles and yields msgId equal to (int)FirmwareTamperedStatus.Tampered. The literal 0 deserves care, since it converts implicitly to any enum: it is already an int, so overload resolution still prefers the int constructor and nothing becomes ambiguous. A status outside Tampered and Normal is passed on rather than rejected, and the comment should say it ends in the default text.

A test should pin down that building from each status gives the same message as building from its cast id, and that both state classes keep their ids. If formats are created by reflection, that probably matches on no argument or an int, which stays available, but it is worth checking. The journaling factory passes only the log type, which this leaves alone.

@@ -95,6 +95,17 @@
         {
         }
 
+        /// <summary>
+        /// Builds the format for a status directly; the message id is the status's numeric value.
+        /// A status other than Tampered or Normal gets the default text, like any other
+        /// unmatched id.
+        /// </summary>
+        /// <param name="status">The firmware status that the message reports.</param>
+        public SolriRexFirmwareTamperedStatusCustomMessageFormat(FirmwareTamperedStatus status)
+            : this((int)status)
+        {
+        }
+
         public SolriRexFirmwareTamperedStatusCustomMessageFormat(int msgId)
             : base(msgId)
         {
@@ -108,7 +119,7 @@
         #region Public constructors
 
         public SolriRexFirmwareTamperedStatusTampered()
-            : base((int)FirmwareTamperedStatus.Tampered)
+            : base(FirmwareTamperedStatus.Tampered)
         {
         }
 
@@ -120,7 +131,7 @@
         #region Public constructors
 
         public SolriRexFirmwareTamperedStatusNormal()
-            : base((int)FirmwareTamperedStatus.Normal)
+            : base(FirmwareTamperedStatus.Normal)
         {
         }
         #endregion Public constructors
